A sync asks the server only for what changed since the last one that went through cleanly. Once that time is stored there is no way to ask for everything again, so a device whose local records have fallen out of step cannot be brought level from within the app.

Let the app ask for everything to be downloaded again by the next sync, and let it tell whether such a wish is still outstanding. The wish must survive a sync that fails or is cancelled, and one made during a running sync must count for the following sync. Syncs without it behave as now.

The time a sync asks for changes from is settled when its window opens. ChangedSinceAsync reads LastSuccessfulUserSyncDateTime and stores it in _syncWindowFromUtc, with null meaning everything. The only thing that leads to null is a missing stored value. After the first clean sync that value exists, and from then on every window starts from a date. Nothing in the decision leaves room for a caller who wants the whole set once more.

That is fine as long as the local copy is right. If a record went missing on the device and has not changed on the server since, a download limited to changes has no reason to bring it back. The download steps probably handle null well already, because a device that has never synced gets exactly that. So the need is not a new kind of download, only a way to reach the existing one on purpose.

The obvious route is to wipe the stored time. I decide against it for two reasons. CloseSyncWindowAsync writes startUtc at the end of a clean sync, so wiping the value while a sync is running would be undone minutes later and the wish would vanish silently. It would also need a way to store an empty time, and I do not want to touch what is kept in the configuration for this. Keeping the wish beside the window state, under the same _syncWindowLock, avoids both.

A single boolean is the next candidate, and it has a subtle hole. If it is cleared when the sync closes, a wish made halfway through that sync is cleared with it, although the downloads already done did not honour it. If it is cleared when the window opens, a failed or cancelled sync loses it unless every exit puts it back. Two syncs with different tokens make that bookkeeping worse, since a window can be replaced without having been closed.

So I count. RequestCompleteDownload raises _completeDownloadsAsked. When a window opens it notes the current count, and if that differs from _completeDownloadsMet it starts from null. A clean close sets the met count to what the window noted, not to the present count. IsCompleteDownloadPending is simply the two counts being unequal, which gives a settings page something to show next to its button.

Take a stored time of 2024-05-01 08:00 UTC and one wish made before the sync. Under the present lines the window starts from 2024-05-01 08:00 whatever the user wants. Under the new ones the counts are 1 asked and 0 met, so _syncWindowFromUtc is null and every download in that window asks for everything. After a clean close the met count is 1, the start time of this sync is stored, and the next window starts from that time again. With no wish at all the counts are 0 and 0, and the expression gives the same date or null as it does today.

Now the wish made during a sync. The window opened with a count of 0, then the count rises to 1. The close writes 0 back as met, so the wish stays pending and the next window starts from null. If a step fails in that next sync, the close returns before it reaches the stored time, the met count stays 0, and the sync after it asks for everything once more. The same holds for a sync that opens a window but never closes it, because opening alone marks nothing as met.

In the close I mark the wish as met only after SetLastUserSyncCompletion has returned. If storing the time throws, the wish remains, and the cost is one more complete download, which is the safe side to err on. That needs a second short lock, since an await cannot sit inside one. The log entry for the wish is likewise written after the lock is released, so that whoever listens to the log is not called while the window state is held.

The wish lives in memory only, so restarting the app before the next clean sync drops it. I accept that, because the user can ask again, and the comment on the method says so. It also depends on asking the same service instance that later syncs. View models already get the service through DependencyService, which hands out one shared instance by default, so a caller that does the same is safe.

A test should pin down four things: a wish before a sync makes ChangedSinceAsync return null despite a stored time; a clean close clears the pending state and the following window gets a date; a failed or cancelled sync leaves it pending; and a wish made after the window opened neither alters that window nor is cleared by its close. One more case without any wish should confirm that the stored time is still used. The summaries on ChangedSinceAsync and CloseSyncWindowAsync have to mention the exception too, otherwise they would no longer be true.

@@ -23,6 +23,14 @@
         private DateTime _syncWindowStartUtc;
         private DateTime? _syncWindowFromUtc;
 
+        /// <summary>
+        /// Complete downloads asked for: all of them, those known when the window opened, and those met by a sync without a failure.
+        /// Counted rather than flagged, so that one asked for while a sync runs is left for the next sync.
+        /// </summary>
+        private int _completeDownloadsAsked;
+        private int _syncWindowCompleteDownloadsAsked;
+        private int _completeDownloadsMet;
+
         #endregion
 
         #region Background media upload
@@ -171,8 +179,37 @@
         #region Sync window
 
         /// <summary>
+        /// True from the time a complete download is asked for until a full sync has gone through with it without a failure.
+        /// </summary>
+        public bool IsCompleteDownloadPending
+        {
+            get
+            {
+                lock (_syncWindowLock)
+                {
+                    return _completeDownloadsAsked != _completeDownloadsMet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next sync ask the server for everything instead of only for what changed. A sync whose downloads have
+        /// already begun is not affected. The request is kept until it is met, but not beyond a restart of the app.
+        /// </summary>
+        public void RequestCompleteDownload()
+        {
+            lock (_syncWindowLock)
+            {
+                _completeDownloadsAsked++;
+            }
+
+            AppendToSyncLog("Everything will be downloaded by the next sync");
+        }
+
+        /// <summary>
         /// The time this sync asks the server for changes from (null: everything). It is the start of the last sync that went
-        /// through without a failure (Configuration.LastSuccessfulUserSyncDateTime), read once per sync when its first download runs.
+        /// through without a failure (Configuration.LastSuccessfulUserSyncDateTime), read once per sync when its first download runs,
+        /// or null while a complete download is pending at that time.
         /// </summary>
         private async Task<DateTime?> ChangedSinceAsync(CancellationToken cancellationToken)
         {
@@ -193,7 +230,10 @@
                 _syncWindowOpen = true;
                 _syncWindowFailed = false;
                 _syncWindowStartUtc = startUtc;
-                _syncWindowFromUtc = lastSync.HasValue ? DateTime.SpecifyKind(lastSync.Value, DateTimeKind.Utc) : null;
+                _syncWindowCompleteDownloadsAsked = _completeDownloadsAsked;
+
+                bool completeDownload = _completeDownloadsAsked != _completeDownloadsMet;
+                _syncWindowFromUtc = !completeDownload && lastSync.HasValue ? DateTime.SpecifyKind(lastSync.Value, DateTimeKind.Utc) : null;
                 return _syncWindowFromUtc;
             }
         }
@@ -210,11 +250,13 @@
         }
 
         /// <summary>
-        /// At the end of a full sync: the next one asks only for what changed since this one started, unless a step failed.
+        /// At the end of a full sync: the next one asks only for what changed since this one started, unless a step failed
+        /// or a complete download was asked for after this one's window opened.
         /// </summary>
         private async Task CloseSyncWindowAsync(CancellationToken cancellationToken)
         {
             DateTime startUtc;
+            int completeDownloadsAsked;
             lock (_syncWindowLock)
             {
                 if (!_syncWindowOpen || _syncWindowToken != cancellationToken)
@@ -228,9 +270,16 @@
                     return;
                 }
                 startUtc = _syncWindowStartUtc;
+                completeDownloadsAsked = _syncWindowCompleteDownloadsAsked;
             }
 
             await Database.SetLastUserSyncCompletion(startUtc);
+
+            lock (_syncWindowLock)
+            {
+                _completeDownloadsMet = completeDownloadsAsked;
+            }
+
             AppendToSyncLog($"Changes synced up to {startUtc:yyyy-MM-dd HH:mm:ss} UTC");
         }
 
